Closing the window while it is connecting, searching for a device or clearing probes pulls the connection out from under the work still running. The search keeps polling, an error dialog can appear for a window the user has already dismissed, and a clear can lose its connection halfway.

Closing during such work should stop a connect or search at the next safe point, disconnect, and then close without an error caused by the closing itself. A running clear should finish and report its result before the window goes. Meanwhile the window should say it is closing, and repeated close attempts should have no effect. Everything else stays as it is.

Connect and ClearList both start by setting ViewEnabled to false and set it back to true in finally. That keeps the user from starting a second operation from inside the view, but it says nothing about the window itself. A title bar button or a keyboard shortcut for closing probably still works while the view is disabled, and nothing in these methods takes account of a close arriving in the middle.

What a close does is spelled out by the comment beside TryClose: closing the screen runs OnDeactivate, which moves to Disconnected and so disconnects from the server. That is right when nothing is running. When a driver call or the search loop is active on a pool thread, the teardown happens on the UI side while the other thread still uses _garroDexManager. The loop reads that field on every pass, so it either keeps talking to a manager that has been disconnected or fails on a reference that has probably been dropped.

The failure then surfaces in the wrong place. Any exception from the search lands in Connect's general catch, which logs an error and calls ShowMessageDialog with "An error occurred connecting to ATL server. Please try again." The user has just closed the window, and nothing actually went wrong with the server. A close during the connect call itself is worse in a quieter way: teardown may run before the connection is established, and the call can then succeed with nobody left to disconnect it.

The search is also the longest wait here. It polls up to 15 times with a Thread.Sleep(1000) after each empty poll, and nothing can wake it early. Suppose no device is attached and the user closes about 2.4 seconds in. Under the present lines the third poll has returned 0 and the thread is asleep; it wakes and calls GetGarroDexCount again, and if that does not throw, it goes on through the remaining 12 polls.

With the new lines the same close cancels a token the loop is waiting on. WaitOne(1000) returns immediately instead of sleeping out the second, ThrowIfCancellationRequested throws, and Connect catches the OperationCanceledException, goes to Disconnected and logs at information level. There is no dialog, and only then does the window close. No fourth poll is made.

The central decision is to hold the close back until the operation has unwound, rather than merely cancelling in OnDeactivate. By the time OnDeactivate runs the teardown is already due, and a blocking driver call cannot be interrupted, so cancelling there would leave the same race with a nicer exception. Caliburn.Micro gives Screen a CanClose method that answers through a callback, and the callback may be invoked later. This is the same generation of the API as the parameterless TryClose call here, so I expect the signature to fit; a build confirms it.

CanClose therefore has three cases. With no operation running it passes straight to the base method, so an idle window closes as before. With one running, it shows a message, remembers the request and cancels the token. A further request while the first is waiting is answered with false, because answering both with true later would ask the same window to close twice.

Beginning and ending an operation become a pair of small helpers shared by Connect and ClearList. The first disables the view and creates the token source; the second disposes it, clears the field, enables the view and then runs whatever close is waiting. The order matters: the field has to be null before the close runs, otherwise a TryClose from there would come back into CanClose and be held back by an operation that has already finished.

That is also why ClearList cannot keep calling TryClose inside its try block. At that point its own operation is still registered, so the close would be deferred by the method that asked for it. Registering the close to run when the operation ends gives the same result to the user: the success dialog, then the window closing. If the user already asked to close while the clear was running, that request is waiting and I leave it in place, so only one close happens.

I deliberately do not pass the token into the clear. It changes data on the device, and abandoning it because the window is closing is precisely what should not happen. The close waits, the usual success or failure dialog appears, and then the window goes. A failed clear with a close pending also closes afterwards, since the user's request still stands, although the view passes through the Connected state on the way.

In Connect I check the token twice besides the loop. The check right after the connect call sits before the comparison with VelnonorReturnCode.Success, so a user who is leaving is not shown a connection failure, and a connection that did succeed is torn down by the move to Disconnected. The check after the search covers a close that arrives during the final count or device lookup. Both run back in Connect after an await, where the state changes already take place.

For users who do not close early the timing must not move. If the count first becomes nonzero on the third poll, the present loop breaks after two sleeps and asks for the first device; the new loop returns that device after two waits, about two seconds in both. If all 15 polls give 0, both pause after every poll, including the last, and both return null, so the "GarroDex not found." path is reached as before.

The cost I accept is that a driver call which never returns now keeps the window open, where today the window would close and leave the call behind. The driver probably has its own timeout on connecting, and that is worth checking against real hardware. Letting a second close force its way through would avoid it, but an impatient double click during a clear would then bring back the very fault I am removing. A genuine driver exception during a pending close still shows its dialog before the window closes, which I think is fair.

Tests should use a substitute view and drive CanClose directly. With nothing running, the callback gets true at once. During a search, it gets no answer until Connect has finished, then true, with no error dialog raised; a second request in between gets false. During a clear, the result dialog comes before the answer. After a successful clear without any close request, the screen should still close exactly once. The two timing cases above are worth pinning too, if the manager can be substituted.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarroDexClearProbesList
@@ -26,6 +27,10 @@
         private GarroDexInterfaceFactory _garroDexFactory;
         private IGarroDexManager _garroDexManager;
         private State _state;
+        // Set while Connect or ClearList is running, null otherwise.
+        private CancellationTokenSource _operation;
+        // Closes the window once the running operation has finished; null when no close is waiting.
+        private System.Action _closeWhenFinished;
 
         public string Title => "Clear Probes List";
 
@@ -51,9 +56,9 @@
 
         public async Task Connect()
         {
-            // Disabling first stops a second Connect or Clear from starting while this one is
-            // running.
-            ViewEnabled = false;
+            // BeginOperation disables the view, which stops a second Connect or Clear from starting
+            // while this one is running. The token is cancelled when the user closes the window.
+            var cancellation = BeginOperation();
             try
             {
                 GoToState(State.Connecting);
@@ -64,6 +69,9 @@
                 // Task.Run keeps the UI thread free during the blocking connect; any code other
                 // than Success is treated as failure.
                 var ret = await Task.Run(() => _garroDexManager.Connect());
+                // The connect call cannot be interrupted, so a close requested meanwhile is
+                // honoured here, before any result is reported.
+                cancellation.ThrowIfCancellationRequested();
                 if (ret != VelnonorReturnCode.Success)
                 {
                     GoToState(State.Disconnected);
@@ -75,7 +83,9 @@
 
                 GoToState(State.SearchingGarroDex);
                 Log.Information("Searching GarroDex");
-                _garroDex = await GetFirstDetectedGarroDex();
+                _garroDex = await GetFirstDetectedGarroDex(cancellation);
+                // Covers a close requested during the last driver call of the search.
+                cancellation.ThrowIfCancellationRequested();
                 // A null device and a blank serial number are both treated as not found.
                 if (_garroDex == null || string.IsNullOrWhiteSpace(_garroDex.SerialNumber))
                 {
@@ -88,6 +98,13 @@
                 GoToState(State.Connected);
                 ShowMessage("Click clear to delete GarroDex probe information");
                 Log.Information("Connected to {GarroDex}", _garroDex.SerialNumber);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user is closing the window: disconnect, but show no error. The driver is idle
+                // by now, and the window closes from EndOperation.
+                GoToState(State.Disconnected);
+                Log.Information("Connecting stopped because the window is closing");
             }
             catch (Exception ex)
             {
@@ -99,13 +116,15 @@
             }
             finally
             {
-                ViewEnabled = true;
+                EndOperation();
             }
         }
 
         public async Task ClearList()
         {
-            ViewEnabled = false;
+            // The token is not used here: a clear that has started always runs to its end, and a
+            // close requested meanwhile waits for it.
+            BeginOperation();
             try
             {
                 GoToState(State.ClearingProbes);
@@ -127,8 +146,13 @@
                 Log.Information("Probe information cleared successfully");
                 ShowMessageDialog("Probe information cleared successfully. Please reboot GarroDex.");
                 // Closing the screen runs OnDeactivate, which moves to Disconnected and so
-                // disconnects from the server.
-                TryClose();
+                // disconnects from the server. CanClose holds back any close while an operation is
+                // running, so this one is left for EndOperation. If the user already asked to
+                // close, that request is waiting there and is enough.
+                if (_closeWhenFinished == null)
+                {
+                    _closeWhenFinished = () => TryClose();
+                }
             }
             catch (Exception ex)
             {
@@ -138,8 +162,53 @@
             }
             finally
             {
-                ViewEnabled = true;
-            }
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close request while Connect or ClearList is running. The operation is asked
+        /// to stop, and the request is answered once it has finished, so the connection is never
+        /// torn down under a running driver call.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            if (_operation == null)
+            {
+                base.CanClose(callback);
+                return;
+            }
+
+            // An earlier request is still waiting and will close the window on its own.
+            if (_closeWhenFinished != null)
+            {
+                callback(false);
+                return;
+            }
+
+            Log.Information("Close requested, waiting for the running operation to finish");
+            ShowMessage("Closing as soon as the current step has finished");
+            _closeWhenFinished = () => base.CanClose(callback);
+            _operation.Cancel();
+        }
+
+        private CancellationToken BeginOperation()
+        {
+            ViewEnabled = false;
+            _operation = new CancellationTokenSource();
+            return _operation.Token;
+        }
+
+        private void EndOperation()
+        {
+            // Cleared before the waiting close runs, so that CanClose lets it through.
+            _operation.Dispose();
+            _operation = null;
+            ViewEnabled = true;
+
+            var close = _closeWhenFinished;
+            _closeWhenFinished = null;
+            close?.Invoke();
         }
 
         protected override void OnActivate()
@@ -230,32 +299,28 @@
             (GetView() as IShellView).ShowMessageDialog(message);
         }
 
-        private Task<IGarroDex> GetFirstDetectedGarroDex()
+        private Task<IGarroDex> GetFirstDetectedGarroDex(CancellationToken cancellation)
         {
             return Task.Run(() =>
             {
                 // Polls up to 15 times, one second apart. If the count is first nonzero on the
-                // third poll, the loop breaks after two sleeps, about 2 seconds.
-                int retries = 0;
-                int numberArms = 0;
-                while(retries != 15)
-                {
-                    numberArms = _garroDexManager.GetGarroDexCount();
-                    if (numberArms != 0)
-                        break;
-
-                    retries++;
-                    System.Threading.Thread.Sleep(1000);
-                }
-                
-                // Still zero here only when all 15 polls found no device.
-                if (numberArms == 0)
-                {
-                    return null;
-                }
-
-                return _garroDexManager.GetFirstDetectedGarroDex();
-            });
+                // third poll, the device is returned after two waits, about 2 seconds.
+                for (int poll = 0; poll < 15; poll++)
+                {
+                    if (_garroDexManager.GetGarroDexCount() != 0)
+                    {
+                        return _garroDexManager.GetFirstDetectedGarroDex();
+                    }
+
+                    // Waiting on the token rather than sleeping ends the pause as soon as the user
+                    // closes the window.
+                    cancellation.WaitHandle.WaitOne(1000);
+                    cancellation.ThrowIfCancellationRequested();
+                }
+
+                // Reached only when all 15 polls found no device.
+                return null;
+            }, cancellation);
         }
     }
 }
